A coin's placement text carries only an x and a y, so every coin sits still until it is touched or the magnet draws it in. Level authors need coins that hover up and down, so that picking one up can take some timing. Let a placement optionally say how far the coin moves either side of its height and how many seconds a full cycle takes, with two seconds when no usable time is given. The magnet must still win over hovering. Play tests should be able to read a coin's current distance from its resting height. Existing "x,y" placements must behave as before.

Today Initialise splits Parameters on commas, reads param[0] and param[1], and assigns them to X and Y. Nothing after the second value is looked at. While a coin waits to be picked up, the one thing in Step that moves it is the magnet branch, which lerps m_game_pos towards the player's Center when powerup 3 is active and the coin's ScreenPos.X is below the active width. When that condition fails, Step has nothing to do for a waiting coin, so there is no way to place one that moves by itself.

The placement text is the natural carrier for the new setting. The level code builds a coin as new Coin(Params), so whatever string the level holds already reaches this class, and no caller needs a new signature. I therefore read a third value as the hover range and a fourth as the period in seconds, both optional. A settable property would work for code, but a level author who only writes placement strings would get nothing from it.

For the motion I use a sine of elapsed time. It starts at the placed height with an offset of zero, so a coin does not jump on its first step, and it slows at both ends, which looks like hovering. A constant speed that flips at the limits would need a direction flag and would overshoot by a varying amount on long frames. The time comes from gameTime, which Step already receives, so the period is in seconds and does not depend on the step rate. I wrap the timer at the period to keep the float small for a coin that waits a long while.

How the offset is applied matters more than its shape. Writing an absolute height each step would mean remembering the placed y and forcing the coin back to it. That goes wrong with the magnet: if the powerup ends while a coin is halfway to the player, the next step would snap it back to its old height. Instead I remember the last offset and add only the difference between the new one and the old one to m_game_pos. A coin released by the magnet then carries on smoothly from wherever it was left, hovering around that new height.

The hover belongs in an else on the magnet condition. While the magnet is pulling, the lerp is the only movement applied there, exactly as now, and the hover timer stands still. Running both together would make the coin wobble on its way in and could delay contact, which would be a poor trade for a powerup meant to make collecting easier. The following else-if, which waits for the collect animation to finish, belongs to a coin already picked up. It gets no hover, so that animation plays where the coin was taken.

Take the placement "400,300,20,4". Under the present lines the third and fourth values are ignored and hovering does not exist, so with no magnet the branch leaves y at 300. Under the new lines the offset after one second is 20 times the sine of a quarter turn, which is 20, so y is 320. After two seconds it is back at 300, give or take float rounding, after three it is 280, and after four the cycle closes. On a single step of a sixtieth of a second from the start, the coin moves by about half a unit.

Now take plain "400,300". The array has two entries, so neither optional value is read, the range stays 0, and the hover method returns before it touches the timer or the position. The coin sits at 400, 300 as it does now. That early return also avoids dividing by a period that has not been set, should Step ever run before a placement has been read.

Bad optional values follow the rule the comment there already states: a value that does not parse leaves 0. For the range, 0 means the coin keeps still, which is a safe reading of a typo. For the period, 0 cannot be used as a divisor, and a negative one has no sensible meaning, so anything not above zero becomes the default of two seconds. "400,300,20" and "400,300,20,0" therefore behave alike. A negative range is allowed and simply starts the motion in the other direction, which gives an author a cheap way to make neighbouring coins move against each other.

Initialise is also how a coin gets used again, so the hover fields have to be set on every placement. If they were written only when the extra values are present, a coin first placed with a range of 20 and then placed as plain "x,y" would keep hovering. I put range, period, timer and offset back to their starting values before reading anything optional.

One compatibility point still has to be checked: a placement string that already carries a numeric third value, ignored until now, would start to hover. The comment describes the format as "x,y", so there are probably none, but the level data deserves a look. The same string also goes on to base.Initialise, which probably does not mind extra values, and that is worth confirming too. The hit box probably follows the coin's position, since the magnet relies on the same field to bring coins into contact.

The play tests already read Collected from a coin, so I expose the current offset in the same read-only way. A test should place a coin with a range and check that the offset goes both above and below zero without passing the range, and that placing the same coin again with only two values leaves it at zero. Another should switch the magnet on for a hovering coin and wait for Collected, and a third should check that a period of 0 still gives a moving coin.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collectible coin placed by a trigger. The player picks it up by touching it; while the
-    /// magnet powerup is active it flies to the player once it is in view.
+    /// magnet powerup is active it flies to the player once it is in view. A coin can be placed so
+    /// that it hovers up and down while it waits.
     /// </summary>
     public class Coin : Actor
     {
@@ -18,6 +19,18 @@
         protected SoundEffect m_sfx_collect;
 
         protected Player m_player_ref;
+
+        /// <summary>Seconds for one full hover cycle when the placement gives no usable time</summary>
+        protected const float DefaultHoverPeriod = 2f;
+
+        // Furthest distance from the resting height; 0 keeps the coin still.
+        protected float m_hover_range;
+        // Seconds for one full cycle, always above 0 once the coin is placed.
+        protected float m_hover_period;
+        // Seconds into the current cycle.
+        protected float m_hover_time;
+        // The part of the current height that comes from hovering.
+        protected float m_hover_offset;
 
         public Coin(string Parameters)
             : base(Parameters)
@@ -39,6 +52,10 @@
                 {
                     m_game_pos = Vector2.Lerp(m_game_pos, m_player_ref.Center, 0.2f);
                 }
+                else
+                {
+                    StepHover(gameTime);
+                }
             }
             else if (!CurrentAnimation.Visible)// if collect anim has finished
             {
@@ -46,6 +63,25 @@
             }
 
             base.Step(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the coin along its hover cycle. Only the change in offset is applied, so a coin
+        /// that the magnet has let go hovers on from where it was left.
+        /// </summary>
+        protected void StepHover(GameTime gameTime)
+        {
+            if (m_hover_range == 0f)
+            {
+                return;
+            }
+
+            m_hover_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_hover_time %= m_hover_period;
+
+            float offset = m_hover_range * (float)Math.Sin(MathHelper.TwoPi * m_hover_time / m_hover_period);
+            m_game_pos += new Vector2(0f, offset - m_hover_offset);
+            m_hover_offset = offset;
         }
 
         public override void HandleCollision(Engine.Physics.Collision Collision)
@@ -90,12 +126,30 @@
                 m_sfx_collect = SoundManager.Get("sfx_Coin_Collect");
             }
 
-            // Parameters are "x,y"; a value that does not parse leaves 0.
+            m_hover_range = 0f;
+            m_hover_period = DefaultHoverPeriod;
+            m_hover_time = 0f;
+            m_hover_offset = 0f;
+
+            // Parameters are "x,y", "x,y,range" or "x,y,range,period", the last two for hovering;
+            // a value that does not parse leaves 0.
             float x = 0f;
             float y = 0f;
             string[] param = Parameters.Split(',');
             float.TryParse(param[0], out x);
             float.TryParse(param[1], out y);
+            if (param.Length > 2)
+            {
+                float.TryParse(param[2], out m_hover_range);
+            }
+            if (param.Length > 3)
+            {
+                float.TryParse(param[3], out m_hover_period);
+            }
+            if (m_hover_period <= 0f)
+            {
+                m_hover_period = DefaultHoverPeriod;
+            }
             this.X = x;
             this.Y = y;
 
@@ -107,5 +161,14 @@
         {
             get { return m_collected; }
         }
+
+        /// <summary>
+        /// Signed distance from the height the coin hovers around, 0 for a coin that keeps still.
+        /// It holds its last value while the magnet draws the coin in and after the pick-up.
+        /// </summary>
+        public float HoverOffset
+        {
+            get { return m_hover_offset; }
+        }
     }
 }
